Every non-overwrite currency update sends the balance to metrics, even when metrics already has that exact amount from this currency. Refreshing an unchanged wallet therefore does reporting work for nothing on a path that runs often. Repeat reports of the same amount should stop. Metrics must still end up with the right balance, including after overwrites that were never reported, and update listeners must keep hearing every call.

The condition in front of the metrics call is `!m_FirstInit || !lOverwrite`. Once `m_FirstInit` is true, the only thing that decides is whether the caller asked for an overwrite; the amount plays no part. The comment above it promises a report "on any currency change", but a non-overwrite call that leaves the balance where it was reports as well. Each of those calls fetches the metrics singleton and runs `UpdateProperty`, even with a name and value it has already been given. I infer that wallet refreshes are the main source of such calls, and what `UpdateProperty` costs inside is still to be checked, but the repetition itself is plain from the condition.

The tempting fix is to compare `m_OldAmount` with `m_CurrentAmount`, or to report only when the call moved the balance. Both lose information. An overwrite sets the two fields to the same amount, and after the first update it is not reported, so metrics can be behind while the currency looks unchanged. What matters is the amount metrics last received from this instance, so I keep that in `m_ReportedAmount` and compare against it. The overwrite rule itself stays: later overwrites still send nothing.

Take a currency whose balance of 100 has been reported. `UpdateCurrency(100, false)` sends 100 again under the present lines; with the new condition 100 equals the remembered amount and nothing is sent. Now take a fresh currency overwritten with 50 and then with 80. The first goes out because `m_FirstInit` is false, and the second does not, today or afterwards. A following `UpdateCurrency(80, false)` sends 80 today, and it still does, because the remembered amount is 50. Repeating that call sends nothing more.

I make the field nullable so that zero is not mistaken for a balance already sent. It is assigned only after `UpdateProperty` returns: if the call throws, the next non-overwrite update tries again even at the same amount, as it does now. `m_FirstInit` keeps its place before the call, so overwrites behave as before in that case too. The new field is private and carries no serialization attribute, like `m_FirstInit`, so saved data does not change and a loaded currency reports again on its first update. The update event sits outside the condition and is untouched, which matters because the player data loading task subscribes the experience object to it.

A test should count metrics calls for a repeated amount, for the 50, 80, 80 sequence, and for a first update of zero, and should check that `OnCurrencyUpdate` fires on each call. One assumption needs checking: that metrics keeps a property once set. If it clears its properties mid-session, or something else writes the same name, an unchanged balance would no longer restore the value by being sent again.

@@ -29,6 +29,14 @@
     /// reports to metrics again on its first update.
     /// </summary>
     private bool m_FirstInit = false;
+
+    /// <summary>
+    /// The balance metrics last received from this instance, or null while none has been sent.
+    /// Overwrites after the first update are not reported, so this can differ from both
+    /// m_CurrentAmount and m_OldAmount. Like m_FirstInit, it is serialized by neither Unity
+    /// nor Json.NET.
+    /// </summary>
+    private int? m_ReportedAmount = null;
 
     public delegate void CurrencyChangeDelegate(Currency lCurrency);
     public delegate void CurrencyUpdateDelegate(int lAmount, bool lOverwrite);
@@ -93,11 +101,19 @@
             m_OldAmount = m_CurrentAmount = lAmount;
         }
 
-        //Update only on first initialise or on any currency change after that, not from initialisation
-        if (!m_FirstInit || !lOverwrite)
+        // Update only on first initialise or on any currency change after that, not from
+        // initialisation. A change is measured against the amount last reported, not against
+        // m_OldAmount: an overwrite makes old and current equal without being reported, and the
+        // next update without overwrite still has to send that balance.
+        bool lNeedsReport = !lOverwrite && m_ReportedAmount != m_CurrentAmount;
+        if (!m_FirstInit || lNeedsReport)
         {
             m_FirstInit = true;
             BrivaRo.Metrics.FenmevoMetrics.Instance.UpdateProperty(m_Data.name, m_CurrentAmount);
+
+            // Remembered only once the call has returned, so a report that throws is sent again
+            // by the next update without overwrite.
+            m_ReportedAmount = m_CurrentAmount;
         }
 
         // The update event fires on every call, even when the amount did not change.
